The `FormatValueWithConstraints` overload that takes a parent type can only give the plain text of the limited value. The room-model overload can also show it by its enum description when given a display type. Messages built from just a type and property name therefore show raw values for enum-like properties. Allow an optional display type there too, with the same wording, leaving existing calls unchanged.

The two `FormatValueWithConstraints` overloads do the same job from different starting points, but only the room-model one accepts a `displayType`. The overload taking a `Type parentType` limits the value and passes it straight to `string.Format("{0}", ...)`. A caller that has a type and a property name, but no room model, has no way to ask for the readable text. The cause is simply that the enum handling sits in the body of the room-model overload, tied to the way that overload finds its constants.

I want both overloads to share one formatting step rather than copy the enum branch. That branch holds special cases, such as the switch to `EBooleanToggle`, and a second copy could drift until the same property reads differently in two messages. The natural split is between limiting and formatting: each overload calls its own `LimitPropertyValueWithConstraints`, then hands the limited value and the display type to a private helper, `FormatConstrainedValue`. The existing branches become the helper's body almost as they stand. They lose only their own limiting calls, which were identical in both branches, so making that call once beforehand gives the same value.

Take an `int` value of 1 on a property whose range includes 1. Today the type-based overload returns "1", and there is no argument that would change this. With `typeof(EBooleanToggle)` passed as the new last argument, the value goes through the enum branch and comes back as whatever `EnumDescription.GetDescription` gives for that member. Without the argument, `displayType` is null, the enum test fails, and the plain branch still returns "1". A value above the range is still snapped first, so if the maximum is 1, an input of 5 also gives "1" without a display type.

The null handling needs a little care. The helper returns `string.Empty` for a null limited value, and formatting a null with `"{0}"` already gives an empty string, so the type-based overload keeps its result there. Missing metadata is a different matter: that overload throws while limiting, before any formatting happens, and it should go on doing so. The comment about the absent null guard needs rewording, because the shared helper does check the value for null. Making the parameter optional keeps three-argument source calls compiling, though separately built assemblies would need a rebuild, and any lookup of this method by reflection would still have to be checked.

A test should pin down that the three-argument call returns the same text as before, for both an in-range and an out-of-range value. It should also check that both overloads give equal text for the same property, value and enum display type, including a boolean one, since that switch is the easiest thing to lose. A display type that is not an enum should fall through to the plain text in both. I also want a case where the constants are missing, to confirm that the type-based overload still throws.

@@ -118,6 +118,20 @@
         /// <returns>Returns a formatted string of value</returns>
         public static string FormatValueWithConstraints<T>(T value, IRoomResources roomModel, string locationStr, string propertyName, Type displayType = null, Kernel kernel = null)
         {
+            T clampedVal = LimitPropertyValueWithConstraints(value, roomModel, locationStr, propertyName, kernel);
+            return FormatConstrainedValue(clampedVal, displayType);
+        }
+
+        /// <summary>
+        /// Format a value that has already been limited to its property's range, so that every
+        /// FormatValueWithConstraints overload displays it the same way.
+        /// </summary>
+        /// <typeparam name="T">The type of the value representing a complex Roomr property.</typeparam>
+        /// <param name="clampedVal">The value after it was limited to the range</param>
+        /// <param name="displayType">The enum type whose descriptions are displayed, or null for the plain value text</param>
+        /// <returns>Returns a formatted string of the value</returns>
+        private static string FormatConstrainedValue<T>(T clampedVal, Type displayType)
+        {
             // Enum display goes through the description attribute of displayType instead of the
             // plain value text.
             if (displayType != null && displayType.IsEnum)
@@ -133,7 +147,6 @@
                     displayType = typeof(EBooleanToggle);
                 }
 
-                T clampedVal = LimitPropertyValueWithConstraints(value, roomModel, locationStr, propertyName, kernel);
                 // For a value type T this check is never true, so missing metadata shows
                 // default(T), for example 0, not an empty string.
                 if (clampedVal == null)
@@ -154,7 +167,6 @@
             }
             else
             {
-                T clampedVal = LimitPropertyValueWithConstraints(value, roomModel, locationStr, propertyName, kernel);
                 if (clampedVal == null)
                 {
                     return string.Empty;
@@ -173,11 +185,14 @@
         /// <param name="value">Value to format. using message formatting command substitution/condition syntax</param>
         /// <param name="parentType">The type of RoomResource to query for consts by property name member names</param>
         /// <param name="propertyName">The property name</param>
+        /// <param name="displayType">If the value stands for an enum, pass in the enum type to display its description</param>
         /// <returns>Returns a formatted string of value</returns>
-        public static string FormatValueWithConstraints<T>(T value, Type parentType, string propertyName)
-        {
-            // Unlike the room-model overload, this one has no null guard; missing metadata throws.
-            return string.Format("{0}", LimitPropertyValueWithConstraints(value, parentType, propertyName));
+        public static string FormatValueWithConstraints<T>(T value, Type parentType, string propertyName, Type displayType = null)
+        {
+            // Unlike in the room-model overload, missing metadata throws here, before any
+            // formatting is done.
+            T clampedVal = LimitPropertyValueWithConstraints(value, parentType, propertyName);
+            return FormatConstrainedValue(clampedVal, displayType);
         }
 
         /// <summary>
